Tests can answer a modal window with a file dialog answer, but nothing answers a message box or confirmation by pressing a chosen button such as "Yes", "No" or "OK". Such a test has to write its own callback, or let the window be closed without any button being pressed. That is wrong for confirmations whose answer decides what the utility does next. Tests need a ready answer that presses a named button and reports the message text.

AnswerModal runs an action and polls every 100 ms for a modal form. It hands the first one it finds to an answer callback, turns the callback's result into the "seen" string (null becomes ""), and closes the window if it is still visible. The only ready callback is ChooseFile. It fills the second combo box of a file dialog and presses Save or Open. For a message box the test either writes its own lambda or passes one that only reads TextOf. The window is then closed without a button press, so whatever the utility does on Yes or No is never exercised. Confirmations are exactly where the tested code branches on the user's answer.

The wanted helper mirrors ChooseFile. It takes a caption and returns a Func<Form, string>. That function reads the window's text with TextOf, then clicks the button whose caption matches. Captions often carry mnemonics, so "&Yes" is stored where the user sees "Yes". I strip the ampersand before comparing, so tests pass the caption as it is read on screen. I read TextOf before the click because the click may close and tear down the window. TextOf also already separates a message box (its private text field) from any other modal (its title), which is the value a test wants to assert on.

Finding the button is the awkward part. The private Controls helper copies only form.Controls, the direct children. A message box form probably keeps its buttons inside a panel or flow layout, so a search over direct children would miss them. I could make Controls recursive, but ChooseFile indexes into its result (boxes[1]), and flattening nested controls could move that index and break file dialogs. So I leave Controls alone and add a separate recursive walk that Press alone uses. That needs System.Collections.Generic for the List it builds.

Suppose the window has no button with that caption. Throwing from inside the timer tick would surface in the middle of a modal message loop rather than in the test, so I return null instead. AnswerModal then records "" and closes the still-visible window, as it does today. A test that compares the result against the expected message fails plainly rather than hanging. For example, AnswerModal(() => Click(form, "btClose"), Press("No")) on a confirmation with "&Yes" and "&No" buttons presses No and returns the message text. Press("Cancel") on the same window returns "" and the window is closed unanswered.

Nothing existing changes. ChooseFile still sees the same controls in the same order, the watchdog and AnswerModal behave as before, and Press is only an addition. A test should pin down that the right button's handler runs, which shows in the form's output after the action. It should also check that the returned string is the message text and not the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -183,6 +184,18 @@
             return controls;
         }
 
+        /// <summary>Every control of the window, including those nested in panels and group boxes.</summary>
+        private static Control[] AllControls(Control parent)
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                controls.Add(child);
+                controls.AddRange(AllControls(child));
+            }
+            return controls.ToArray();
+        }
+
         /// <summary>Clicks a control that has no PerformClick, such as a text box.</summary>
         public static void ClickControl(Control control)
         {
@@ -201,5 +214,24 @@
             }
             return modal.Text;
         }
+
+        /// <summary>
+        /// Answers a message box or other modal window by clicking its button with that caption, as
+        /// the user reads it, and returns the window's text; a window without such a button returns null.
+        /// </summary>
+        public static Func<Form, string> Press(string caption)
+        {
+            return dialog =>
+            {
+                Button button = (Button)Array.Find(AllControls(dialog), c => c is Button && c.Text.Replace("&", "") == caption);
+                if (button == null)
+                {
+                    return null;
+                }
+                string text = TextOf(dialog);
+                button.PerformClick();
+                return text;
+            };
+        }
     }
 }
